When an image has its own transparency and is also drawn with a mask, the mask's values overwrite that transparency, so see-through areas can turn opaque. Callers need an opt-in way to have both take effect together, with today's overwriting kept as the default.

When a maskSampler is present, the final loop keeps only the low 24 bits of each finished pixel and builds a new top byte from the mask value scaled by reason. Whatever the image's fourth channel contributed to that byte is dropped. That suits an image whose fourth channel means nothing, but it is wrong for one that carries real transparency: the mask can make a pixel more visible than the image itself allows.

I add a boolean property, off by default, that makes the mask scale the existing top byte. A property leaves the constructor signature alone, so present construction still compiles and behaves as before. I could instead multiply the mask in where each pixel is packed, but the mask run is already applied in one separate loop, and choosing between the two rules there keeps them side by side. The top byte already includes reason by the time the loop runs, so the combining branch must not apply reason again, or a partly faded image would fade twice.

Take reason 256 and a pixel of 0x00336699 with a mask value of 255. Today the top byte becomes (255 * 256 + 255) >> 8, which is 255, so a fully transparent pixel turns opaque. With the option on, the result is (0 * 255 + 127) / 255, which is 0, and the pixel stays transparent. With a top byte of 128 and a mask value of 128, today's result is 128, while the combined one is (16384 + 127) / 255, which is 64.

The pixel is a signed int, so shifting right by 24 gives a negative number once the top byte reaches 128; masking the shifted value with 255 corrects that. Adding 127 before dividing rounds to nearest, and a mask of 255 leaves the top byte exactly as it was. Tests should pin those two examples, a top byte above 127, a reason below 256, unchanged low 24 bits, and identical output when the option is off. The header comment describes replacement only, so it needs to mention the second behaviour.

@@ -3,7 +3,7 @@
  * position through lastCaption, then sums a neighbourhood of source pixels, weighting each by
  * entries of colorTable. It divides the sums by the total weight, clamps each channel to 0..255
  * and packs the four channels into one int. An optional maskSampler is sampled for the same run,
- * and its values replace the top byte of each result.
+ * and its values replace the top byte of each result, or scale it when CombineMaskWithAlpha is set.
  */
 namespace MivaFen.Render.Win {
 internal class ProcessTree : PathLoader {
@@ -17,6 +17,12 @@
 	/// </summary>
 	protected int colorMap = 14;
 
+	/// <summary>
+	/// When true, the mask scales the image's own top byte instead of replacing it. The default is
+	/// false.
+	/// </summary>
+	internal bool CombineMaskWithAlpha { get; set; }
+
 	internal ProcessTree(MivaFen.Content.PdfVisualImage image,
 		DriveTree iterator,
 		ContextLayout layout,
@@ -204,10 +210,19 @@
 
 		if ( maskSampler != null ) {
 			for ( int itemIndex = 0; itemIndex < tagAllocation.Length; ++itemIndex ) {
-				// Keeps the low 24 bits of each pixel and puts the mask's low byte, scaled by
-				// reason, in the top byte.
-				pixels[outputIndex + itemIndex] = ( pixels[outputIndex + itemIndex] & 16777215 ) +
-					( ( ( tagAllocation[itemIndex] & AssemblyStack.reasonLength ) * reason + 255 ) >> AssemblyStack.pathInitialized << 24 );
+				int maskAlpha = tagAllocation[itemIndex] & AssemblyStack.reasonLength;
+				int topByte;
+
+				if ( CombineMaskWithAlpha ) {
+					// The top byte already includes reason, so only the mask is applied here.
+					int imageAlpha = ( pixels[outputIndex + itemIndex] >> 24 ) & 255;
+					topByte = ( imageAlpha * maskAlpha + 127 ) / 255;
+				} else {
+					topByte = ( maskAlpha * reason + 255 ) >> AssemblyStack.pathInitialized;
+				}
+
+				// Keeps the low 24 bits of each pixel and puts topByte above them.
+				pixels[outputIndex + itemIndex] = ( pixels[outputIndex + itemIndex] & 16777215 ) + ( topByte << 24 );
 			}
 		}
 	}
